The limits view model only says whether any hard limit is in use. When the lower limit is set to Use and the upper is not, that combined answer is true, so a view cannot use it to grey out just the upper limit's fields, such as its switch input.

Please let views bind to a plain yes/no answer for each hard limit separately. Each answer should refresh when its limit is switched on or off, and when another axis is selected. The combined answer must keep giving the results it gives today.

The only boolean about hard limits today is IsHardLimitUsed, which compares LowerLimEn and UpperLimEn with UseSelection.Use and joins the two with an or. That suits anything that applies to the limits as a whole, but it throws away which side is on. UpperHardLimitSwitchInput and LowerHardLimitSwitchInput each belong to a single side, so a view that wants to enable or disable them individually has no boolean to bind to.

Take an axis whose lower enable is Use while the upper one is not. IsHardLimitUsed gives true, so a view that keys the upper fields on it leaves them active although the upper limit is off. With one answer per side, the lower gives true, the upper gives false, and the combined one is still true. If both sides are unused, all three are false, and the combined result matches what its comment already promises.

A view could bind to the enum enables and compare them with Use itself. That would repeat, in every view or converter, a rule this class already owns, and it would differ from the way the combined answer is offered. Two read-only booleans next to IsHardLimitUsed follow the pattern that is already here, so I prefer that. I name them IsUpperHardLimitUsed and IsLowerHardLimitUsed so that the three read as a family.

Once those exist, IsHardLimitUsed can be expressed through them. The comparison with UseSelection.Use then stands once per side, and the combined answer cannot drift away from the separate ones. The lower side is still checked first and the upper only if the lower is not in use, so the outcome is the same for every combination of enables. The trailing conditional that turns a boolean into true or false is redundant and goes away with the rewrite.

A computed property is only useful in a binding if its changes are announced. The upper and lower enable setters already raise their own name and then IsHardLimitUsed, without checking for an unchanged value. I add the matching per-side notice to each, between those two, so the existing notices keep their relative order. Setting the upper limit to Use therefore announces UpperHardLimit, IsUpperHardLimitUsed and IsHardLimitUsed. It does not announce the lower flag, because the write cannot affect it. The comment in the upper setter speaks of both notices, which would no longer be right, so it has to be reworded along with the code; the comment in the lower setter should mention the new flag too.

The other moment when the answers can change is when the axis changes. NotifyPTOPropertiesChanged is where the two read-only switch ports are raised for that reason, and the new flags have no setter of their own either, so they belong in the same place, ahead of the base call. Otherwise, moving from an axis with the upper limit on to one with it off could leave the upper fields enabled. The summary on that method explains why the ports are there, so it should explain the flags as well.

I deliberately do not add IsHardLimitUsed to that method. It is not raised there today, and whether the code that selects an axis announces it some other way still has to be checked. Including it would alter the notices for an existing property, which is a separate question from offering the two new answers. Nothing is written to the axis by any of this, so the stored enables are unaffected.

Tests should cover the four combinations of upper and lower enables and check all three booleans for each, with the mixed cases mattering most. They should also record the notices: each enable setter raises its own flag and not the opposite one, including when the same value is assigned again, and IsHardLimitUsed is still raised by both. A last case should change from one axis to another with different enables and expect both per-side flags to be announced alongside the switch inputs.

@@ -38,10 +38,12 @@
             }
             set
             {
-                // No equality check, so assigning the same value still raises both notices.
-                // IsHardLimitUsed is raised because it depends on this enable.
+                // No equality check, so assigning the same value still raises all three notices.
+                // IsUpperHardLimitUsed and IsHardLimitUsed are raised because they depend on this
+                // enable.
                 currentAxis.Pto.UpperLimEn = value;
                 OnPropertyChanged("UpperHardLimit");
+                OnPropertyChanged("IsUpperHardLimitUsed");
                 OnPropertyChanged("IsHardLimitUsed");
             }
         }
@@ -79,10 +81,11 @@
             }
             set
             {
-                // Mirrors the upper limit setter: the enable is written unconditionally and
-                // IsHardLimitUsed is raised as well.
+                // Mirrors the upper limit setter: the enable is written unconditionally, and
+                // IsLowerHardLimitUsed and IsHardLimitUsed are raised as well.
                 currentAxis.Pto.LowerLimEn = value;
                 OnPropertyChanged("LowerHardLimit");
+                OnPropertyChanged("IsLowerHardLimitUsed");
                 OnPropertyChanged("IsHardLimitUsed");
             }
         }
@@ -190,14 +193,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the upper limit is set to Use, whatever the lower limit is set to. Lets a view
+        /// treat the fields of the upper limit apart from those of the lower one.
+        /// </summary>
+        public bool IsUpperHardLimitUsed
+        {
+            get
+            {
+                return currentAxis.Pto.UpperLimEn == UseSelection.Use;
+            }
+        }
+
+        /// <summary>
+        /// True when the lower limit is set to Use, whatever the upper limit is set to.
+        /// </summary>
+        public bool IsLowerHardLimitUsed
+        {
+            get
+            {
+                return currentAxis.Pto.LowerLimEn == UseSelection.Use;
+            }
+        }
+
         public bool IsHardLimitUsed
         {
             get
             {
                 // True when either limit is set to Use. For example, lower Use with upper unused
                 // gives true; both unused gives false.
-                return (currentAxis.Pto.LowerLimEn == UseSelection.Use ||
-                        currentAxis.Pto.UpperLimEn == UseSelection.Use) ? true : false;
+                return IsLowerHardLimitUsed || IsUpperHardLimitUsed;
             }
         }
         #endregion Properties
@@ -220,13 +245,16 @@
 
         #region Methods
         /// <summary>
-        /// The switch ports are raised here because they change only when the axis changes; the
-        /// base call then adds UserPositionUnit.
+        /// The switch ports are raised here because they change only when the axis changes. The
+        /// flags for each hard limit are raised too: they have no setter of their own, and the new
+        /// axis may have different enables. The base call then adds UserPositionUnit.
         /// </summary>
         protected override void NotifyPTOPropertiesChanged()
         {
             OnPropertyChanged("UpperHardLimitSwitchInput");
             OnPropertyChanged("LowerHardLimitSwitchInput");
+            OnPropertyChanged("IsUpperHardLimitUsed");
+            OnPropertyChanged("IsLowerHardLimitUsed");
             base.NotifyPTOPropertiesChanged();
         }
         #endregion Methods
